Every size change of the page or either connection card posts its own header alignment pass. A window resize or a page switch can therefore queue a whole run of identical passes. A pass posted just before the page leaves the window still runs and resizes headers on a page nobody sees. At most one pass should be pending at a time, and a page that is no longer shown should be left alone.

Today QueueHeaderAlignment posts AlignConnectionCardHeaders to the UI dispatcher at Loaded priority every time it is called. Its comment says so directly: each size change queues its own pass. OnConnectionCardSizeChanged and OnPageSizeChanged both call it, and so does attaching. A single resize can therefore fire SizeChanged on the page and on both cards, which gives three posts for one layout. A drag of the window edge fires many more. The _aligningHeaders flag does not help here. It only stops a nested call inside a running pass, and the posted passes run one after another, never nested. Each pass zeroes both minimums and then sets them again, four SetHeaderMinHeight calls per pass, all producing the same result.

The cause is that nothing records whether a pass is already waiting. I'll add a _headerAlignmentQueued flag. QueueHeaderAlignment returns early while the flag is set, and otherwise sets it and posts. The pass clears the flag as its very first step, before the _aligningHeaders check. Because it clears that early, any size change caused by the pass's own min-height updates queues one fresh pass afterwards, which keeps the current self-correcting behaviour. I considered unhooking the handlers during a pass instead, but that would lose genuine size changes that arrive while a pass is pending. A simple pending flag covers the real problem with less code.

The second gap is detachment. OnDetachedFromVisualTree removes the handlers, but it cannot take back a post that is already on the dispatcher. When the main window swaps in another page, a pending pass can still run against cards that are out of the tree, and their header heights are stale by then. The pass should skip its work when TopLevel.GetTopLevel(this) returns null. The file already calls that method in CopyData_Click to find the main window. Reattaching needs some thought. If the page comes back before the stale pass runs, the attach handler finds the flag set and does not post again. The pending pass then runs, finds a top level, and aligns normally. If the pass ran while the page was detached, it has already cleared the flag, so the attach posts a new pass.

Take twenty SizeChanged events during a drag, all before Loaded-priority work gets a turn. Today that gives twenty passes and eighty SetHeaderMinHeight calls. With the change it gives one pass and four calls, and the final minimums are the same, for example 60 on both cards when the natural heights are 40 and 60. For a pass posted and then run after navigation away, today both cards get minimums from stale heights. With the change the pass returns without touching them.

The comment on QueueHeaderAlignment must change, because a pass is no longer queued per size change. A test should trigger several size changes within one dispatcher turn and confirm the headers end up equal after a single run. A second test should detach the page before the dispatcher runs and check that the header minimums stay as they were.

@@ -23,6 +23,11 @@
         /// resizing headers again mid-pass.
         /// </summary>
         private bool _aligningHeaders;
+        /// <summary>
+        /// True while an alignment pass is posted to the dispatcher but has not run yet, so further
+        /// size changes in the meantime share that one pass instead of posting their own.
+        /// </summary>
+        private bool _headerAlignmentQueued;
 
         public CopyDataPage()
         {
@@ -60,14 +65,26 @@
 
         private void QueueHeaderAlignment()
         {
+            // Size changes that arrive while a pass is still pending are covered by that pass.
+            if (_headerAlignmentQueued)
+                return;
+
+            _headerAlignmentQueued = true;
             // Loaded priority defers the pass until after layout, so header heights reflect the
-            // new size; each size change queues its own pass.
+            // new size; at most one pass is pending at a time.
             Dispatcher.UIThread.Post(AlignConnectionCardHeaders, DispatcherPriority.Loaded);
         }
 
         private void AlignConnectionCardHeaders()
         {
+            // Cleared first, so size changes caused by this pass can queue a fresh one.
+            _headerAlignmentQueued = false;
+
             if (_aligningHeaders)
+                return;
+
+            // A pass posted before the page left the window has nothing current to measure.
+            if (TopLevel.GetTopLevel(this) is null)
                 return;
 
             _aligningHeaders = true;
